AttenuationDesign and Convection accept a diffusion coefficient in units of 1e-9 m^2/s and only check that it is positive before scaling it. A tiny positive value can underflow to exactly zero in SI units and still be treated as a valid, diffusing component. GradientCalibration already rejects this case. Both methods should reject it the same way, reporting the user's parameter name.

Both methods take diffusion coefficients in convenient units of 1e-9 m^2/s and multiply by 1e-9 inside the signal expressions. The guards run on the unscaled values only. AttenuationDesign checks slowDiffusion1E9 and fastDiffusion1E9 with Positive and checks their order. Convection checks diffusion1E9 with Positive. A subnormal input such as 1e-316 is finite and greater than zero, so it passes. Its SI value, 1e-316 times 1e-9, is 1e-325, which is below half the smallest subnormal double and rounds to zero. GradientCalibration already handles this: it scales to referenceSi and calls Positive on the scaled value under the original parameter name, with a comment explaining the underflow. The other two methods do not, so the file is inconsistent about which inputs count as a positive diffusion coefficient.

Here is what happens today with AttenuationDesign(slowDiffusion1E9: 1e-316). Validation passes and fast (1.4) is not below slow. With the default gradient and timings, b is about 1.968e9 s/m^2, and the slow exponent is around 2e-316, so every slow signal is 1. The method returns a result that echoes 1e-316 as the slow D and reports SlowAttenuatedEnough as false, as if a real diffusing component had been modelled. After the change, the scaled check sees 0 and throws ArgumentOutOfRangeException with ParamName slowDiffusion1E9 and the usual "A positive value is required." message. Convection(diffusion1E9: 1e-316) behaves the same way: it returns a flat attenuation today and throws under the diffusion1E9 name afterwards. An input like 1e-314 scales to roughly 1e-323, which is still a nonzero subnormal, so it keeps working. Only values whose SI form is exactly zero are rejected.

I could scale each coefficient once into an SI local and use that in the point expressions, as GradientCalibration does. That would change the operand order from (b*D)*1e-9 to b*(D*1e-9) and could move results by an ulp for ordinary inputs, and the task is not meant to change those. So I only add the scaled checks and leave the signal formulas untouched. Every value that still produces a result produces the same bits as before. I reuse the existing Positive helper so the exception type, message and parameter naming match GradientCalibration exactly.

The new checks sit right after the existing unscaled guards and before PgseB runs. If an input has both an underflowing D and an invalid gradient or timing, the D error now comes first instead of the PgseB error. The workshop window passes the entered values straight through, so a user who types such a value gets an error naming their own field rather than a silently flat curve. The unscaled guards stay because they give the clearer failure for zero, negative and non-finite input. Defaults and every valid call are unaffected.

Tests should pin down that AttenuationDesign throws ArgumentOutOfRangeException when either slowDiffusion1E9 or fastDiffusion1E9 is 1e-316, with the matching ParamName. Convection should throw for diffusion1E9 equal to 1e-316. A value like 1e-314 should still return a result in both methods.

@@ -128,6 +128,9 @@
     /// </summary>
     public static AttenuationDesignResult AttenuationDesign(double gradientMilliTeslaPerMetre = 420.0, double deltaMilliseconds = 1.4, double bigDeltaMilliseconds = 80.0, double slowDiffusion1E9 = 0.45, double fastDiffusion1E9 = 1.4, double noisePercent = 1.0) {
         Positive(slowDiffusion1E9, nameof(slowDiffusion1E9)); Positive(fastDiffusion1E9, nameof(fastDiffusion1E9)); Noise(noisePercent); if (fastDiffusion1E9 < slowDiffusion1E9) throw new ArgumentOutOfRangeException(nameof(fastDiffusion1E9), "Fast D must be >= slow D.");
+        // Both coefficients are checked again after scaling, because multiplying by 1e-9 could
+        // underflow a tiny positive input to zero and silently model a non-diffusing component.
+        Positive(slowDiffusion1E9 * 1e-9, nameof(slowDiffusion1E9)); Positive(fastDiffusion1E9 * 1e-9, nameof(fastDiffusion1E9));
         var b = PgseB(gradientMilliTeslaPerMetre*.001, deltaMilliseconds*.001, bigDeltaMilliseconds*.001);
         // Thirty-three gradient percentages run from 0 to 100 in 3.125% steps, with b proportional
         // to the percentage squared. The slow and fast signals are noiseless exp(-bD).
@@ -143,6 +146,9 @@
     public static ConvectionResult Convection(double gradientMilliTeslaPerMetre = 420.0, double deltaMilliseconds = 1.4, double bigDeltaMilliseconds = 80.0, double diffusion1E9 = .8,
         double meanVelocityMicrometresPerSecond = 35.0, double velocityHalfWidthMicrometresPerSecond = 300.0, double noisePercent = 0.0, int seed = 1731) {
         Positive(diffusion1E9, nameof(diffusion1E9)); Finite(meanVelocityMicrometresPerSecond, nameof(meanVelocityMicrometresPerSecond)); Nonnegative(velocityHalfWidthMicrometresPerSecond, nameof(velocityHalfWidthMicrometresPerSecond)); Noise(noisePercent);
+        // Checked again after scaling, because multiplying by 1e-9 could underflow a tiny positive
+        // input to zero and leave the attenuation flat.
+        Positive(diffusion1E9 * 1e-9, nameof(diffusion1E9));
         var g=gradientMilliTeslaPerMetre*.001; var delta=deltaMilliseconds*.001; var bigDelta=bigDeltaMilliseconds*.001; var bMax=PgseB(g,delta,bigDelta);
         var random=new SeededNormal(seed); var s=noisePercent/100.0;
         var points=Enumerable.Range(0,65).Select(i=>{
